The server takes one culture from PreferredCulture and uses it for both number and date formatting and the language of messages. Administrators need an optional PreferredUICulture setting for the message language, so regional formats can differ from it. Configurations without that setting must behave as today.

The constructor reads `PreferredCulture`, rejects a missing value through the guard, and builds both `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` from that one name. .NET keeps these apart on purpose: the first drives formatting and parsing, while the second drives resource lookup. With a single setting, an administrator who wants Russian number formats and English framework messages has no way to ask for that combination.

I read a second key, `PreferredUICulture`, and fall back to `preferredCulture` when it is absent. I don't make the new key required, because every existing configuration would then fail at startup. The two `DefaultThread` assignments copy from the current cultures, so they pick up the separate UI culture without any change. Only the comment above them needs correcting, since it speaks of one culture, and the summary at the top of the file should mention the option too.

With `PreferredCulture` set to `ru-RU` and `PreferredUICulture` set to `en-US`, the present code ignores the second key and both cultures become `ru-RU`. Afterwards `CurrentCulture` is still `ru-RU` and `CurrentUICulture` is `en-US`. With only `ru-RU` configured, both stay `ru-RU`. How much text actually changes language depends on which resources are deployed, which still has to be checked.

The fallback applies to null only. An empty `PreferredUICulture` reaches the `CultureInfo` constructor and gives the invariant culture, which is what an empty `PreferredCulture` already gives if the guard rejects only null, as its name suggests. An invalid name makes the constructor throw at startup, as for the existing key, and I prefer that to silently falling back on a typo. A test should pin down the pair of different cultures, the missing key, and both thread defaults. It has to restore the static `CultureInfo` properties afterwards, because they would otherwise leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Configures the web server in three stages. The constructor applies the configured culture to the
- * process. ConfigureServices registers the data folder manager, scans loaded types for
- * server-level registrators, turns their registrations into service descriptors and saves a
+ * process, with an optional separate culture for the user interface. ConfigureServices registers
+ * the data folder manager, scans loaded types for server-level registrators, turns their
+ * registrations into service descriptors and saves a
  * finisher for each. Configure then runs those finishers against the built provider and assembles
  * the HTTP pipeline. ConfigureServices must run before Configure, and the data folder manager is
  * disposed when the application starts stopping.
@@ -51,10 +52,16 @@
             var preferredCulture = configuration["PreferredCulture"];
             Guard.ThrowIf.Variable.IsNull(preferredCulture, nameof(preferredCulture));
 
+            // PreferredUICulture is optional and only selects the language of resources, while
+            // PreferredCulture governs formatting and parsing. Without the key the UI culture
+            // follows PreferredCulture. An empty value is not a missing one: it selects the
+            // invariant culture.
+            var preferredUICulture = configuration["PreferredUICulture"] ?? preferredCulture;
+
             CultureInfo.CurrentCulture = new CultureInfo(preferredCulture);
-            CultureInfo.CurrentUICulture = new CultureInfo(preferredCulture);
-            // Setting the defaults as well makes threads that have no culture of their own use the
-            // same one.
+            CultureInfo.CurrentUICulture = new CultureInfo(preferredUICulture);
+            // Setting the defaults as well makes threads that have no cultures of their own use
+            // the same pair.
             CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture;
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture;
         }
